The dashboard contract holds the chosen sampling frequency as a plain string, separate from the list of offered frequencies. Nothing helps a caller find where the current choice sits in that list, or move it one step up or down. Every screen, shortcut or button that wants to speed up or slow down sampling has to match strings against the list and handle the end cases on its own. I want a shared way to read the position of the current choice and to step it forward or backward through the offered list. It should say when no step was possible, and it must not change what implementers of the contract have to provide.

The contract exposes `SampleFrequencySelected` as a string and `SamplingFrequency` as a `List<string>`, both with setters. The doc comment only says the selection is held "like the entries of SamplingFrequency". The interface does nothing to tie the two together. A caller who wants the next frequency has to call `IndexOf` on the list, add one, check the bounds and write the string back. It also has to decide what to do when the selection is not in the list at all. The listeners in this program hang off `OnSamplingFrequencyChanged`, and the header comment points out that its delegate carries no arguments. So anything that changes the frequency goes through these two properties, and that is the natural place for a shared helper.

The obvious route would be new members on `IDashboardViewModel`, such as a command or a method. But `DashBoardViewModel` implements this interface, and every new member would force that class to change too. So I write the helpers as extension methods on `IDashboardViewModel`, in a static class in the same namespace. Callers that already hold an `IDashboardViewModel`, as the level-up, resources and free-tools view models do, get the methods without any change to the contract or its implementer. The methods use only the two existing properties and `List<string>`'s `IndexOf`, `Count` and indexer. `System.Collections.Generic` is already imported, so no new using is needed.

There are three entry points. `GetSamplingFrequencyIndex` returns the position of the selected string in the list, or -1 when the list is null or does not hold it. `SelectNextSamplingFrequency` and `SelectPreviousSamplingFrequency` both go through one private step routine. That routine works out the target index, writes `frequencies[target]` into `SampleFrequencySelected` and returns true. If there is nothing to do, it returns false and writes nothing.

For the end cases I chose not to wrap around. Stepping past the last entry or before the first returns false and leaves the selection as it is. Wrapping would jump from one extreme of the list straight to the other, which is surprising for something that controls how often the dashboard samples. With a false result, a caller can disable a button or ignore a key press instead. If the list is null or empty, both steps return false. If the current selection is not in the list, for example an empty string before anything is chosen, "next" lands on the first entry and "previous" on the last. That way a step always ends on a valid entry when one exists. If the list holds the same string twice, `IndexOf` finds the first copy, so stepping goes on from there. I think that is acceptable for a list of distinct frequencies.

Here is an example with a list holding "1", "5" and "10". Today, with "5" selected, a caller gets nothing from the contract and must do the lookup itself. With the helpers, `GetSamplingFrequencyIndex` gives 1, and `SelectNextSamplingFrequency` sets the selection to "10" and returns true. Calling it again with "10" selected gives a target of 3, which is outside the three entries. It returns false and "10" stays selected. With an empty string selected, the index is -1, `SelectPreviousSamplingFrequency` picks "10", and `SelectNextSamplingFrequency` picks "1".

The helpers only assign `SampleFrequencySelected`. Whether that assignment raises `OnSamplingFrequencyChanged` depends on the setter in `DashBoardViewModel`. It probably does, since that class is where the event is invoked, but I still have to check that a step really reaches the subscribers. If it does not, callers would have to trigger the refresh themselves. That is the same situation as any other code that sets the property today. The helpers do nothing about a null view model. Calling them on null fails on the first property read, like any other member access.

Apart from the new class, I also update the comments. The header comment gets a sentence saying the sampling selection can be stepped through the offered list. The doc on `SampleFrequencySelected` is extended to point at the helpers. `SamplingFrequency` gets a summary saying that its order is the order the helpers step through. Nothing else in the interface changes: no member, delegate or event is renamed or added, so the implementing class and the subscribers compile as before.

A test should use a simple stub of the interface with a three-entry list. It should check these cases: next in the middle, next at the last entry, previous at the first entry, a selection that is not in the list in both directions, and a null or empty list. For each case it should check both the boolean result and the selection afterwards, so that a false result is shown to leave the selection unchanged.

@@ -4,7 +4,9 @@
  * chosen export format. A query-monitor grid has a detail view and a kill confirmation, alongside
  * connection text, sampling frequency, progress and layout state. OnBeginProcess, OnEndProcess and
  * OnSamplingFrequencyChanged notify listeners of processing and sampling changes; their delegates
- * carry no arguments, so listeners must read any details from the properties.
+ * carry no arguments, so listeners must read any details from the properties. Extension helpers
+ * let callers read where the chosen sampling frequency sits in the offered list and step it
+ * forward or backward without matching strings themselves.
  */
 using JaltaDor.Models;
 using JaltaDor.ViewModels;
@@ -97,10 +99,13 @@
 
         /// <summary>
         /// The chosen sampling frequency is held as a string, like the entries of
-        /// SamplingFrequency.
+        /// SamplingFrequency. DashboardViewModelSamplingExtensions can step it through that list.
         /// </summary>
         string SampleFrequencySelected { get; set; }
 
+        /// <summary>
+        /// The offered sampling frequencies, in the order the stepping helpers move through them.
+        /// </summary>
         List<string> SamplingFrequency { get; set; }
 
         event ProcessInformer OnBeginProcess;
@@ -124,4 +129,60 @@
 
         int TabSelectedIndex { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that move the sampling frequency selection through the SamplingFrequency list, so
+    /// callers do not have to match the selected string against the list themselves.
+    /// </summary>
+    public static class DashboardViewModelSamplingExtensions
+    {
+        /// <summary>
+        /// Returns the position of SampleFrequencySelected in SamplingFrequency, or -1 when the
+        /// list is missing or does not hold the selected value.
+        /// </summary>
+        public static int GetSamplingFrequencyIndex(this IDashboardViewModel viewModel)
+        {
+            List<string> frequencies = viewModel.SamplingFrequency;
+            if (frequencies == null)
+            {
+                return -1;
+            }
+            return frequencies.IndexOf(viewModel.SampleFrequencySelected);
+        }
+
+        /// <summary>
+        /// Selects the next entry. Returns false and keeps the selection when the list is empty
+        /// or the last entry is already selected; an unknown selection moves to the first entry.
+        /// </summary>
+        public static bool SelectNextSamplingFrequency(this IDashboardViewModel viewModel)
+        {
+            return StepSamplingFrequency(viewModel, 1);
+        }
+
+        /// <summary>
+        /// Selects the previous entry. Returns false and keeps the selection when the list is empty
+        /// or the first entry is already selected; an unknown selection moves to the last entry.
+        /// </summary>
+        public static bool SelectPreviousSamplingFrequency(this IDashboardViewModel viewModel)
+        {
+            return StepSamplingFrequency(viewModel, -1);
+        }
+
+        private static bool StepSamplingFrequency(IDashboardViewModel viewModel, int step)
+        {
+            List<string> frequencies = viewModel.SamplingFrequency;
+            if (frequencies == null || frequencies.Count == 0)
+            {
+                return false;
+            }
+            int current = viewModel.GetSamplingFrequencyIndex();
+            int target = current < 0 ? (step > 0 ? 0 : frequencies.Count - 1) : current + step;
+            if (target < 0 || target >= frequencies.Count)
+            {
+                return false;
+            }
+            viewModel.SampleFrequencySelected = frequencies[target];
+            return true;
+        }
+    }
 }
